A date's day field accepts only digits or "?", so anyone wanting the last day of the month, or odd or even days, has to know that these are written 32, 33 and 34. Let the day also be written as last, odd or even, in any letter case, so such dates are readable.

The pattern lets the weekday and month fields be words, but the second group takes only "?" or digits. The day is then read with int.Parse and held to the range 1 to 34. The values above 31 are the BACnet day codes: 32 for the last day of the month, 33 for odd days, 34 for even days. They can be entered today, but only by someone who knows the numbers. With "(?,last-?-?)" the pattern finds nothing, so the text is refused, while "(?,32-?-?)" passes the pattern and gives a day of 32.

I want the second group to admit exactly those three words, and a small helper to turn the field into its number. The month group's approach, any run of letters, would be the obvious model, but a word like "first" would then match and fail later at the number parse with a different message. Naming the words in the pattern keeps "(?,first-?-?)" unmatched, as it is now. A lookup through ValidNames is another route, but I would have to check whether it has a table for days, and three fixed codes do not need one.

The case-insensitive part is a non-capturing group, so month and year stay in groups 3 and 4. The helper lowercases with the invariant culture, so "LAST" and "Last" both give 32. "?" still gives -1 and digits still go through int.Parse, so "(?,15-?-?)" gives 15 before and after, and "(?,35-?-?)" still yields 35 and meets the same range check. The words produce 32, 33 and 34, which that check already allows.

Both the date range parser and the tagged value parser call TryParse, so the words become usable there too, including at either end of a range. Tests should pin that each word gives the same date as its number, that mixed case works, that "?" and plain digits are unaffected, and that an unknown word in the day field is still refused.

@@ -15,7 +15,23 @@
         /// <summary>
         /// Not anchored, so the first date-shaped text anywhere in expr is used.
         /// </summary>
-        private static readonly Regex pattern = new Regex("\\((\\?|\\d+|[A-Za-z]+),(\\?|\\d+)-(\\?|\\d+|[A-Z a-z]+)-(\\?|\\d+)\\)");
+        private static readonly Regex pattern = new Regex("\\((\\?|\\d+|[A-Za-z]+),(\\?|\\d+|(?i:last|odd|even))-(\\?|\\d+|[A-Z a-z]+)-(\\?|\\d+)\\)");
+
+        /// <summary>
+        /// Reads the day field. The words stand for the BACnet day codes 32 (last day of the
+        /// month), 33 (odd days) and 34 (even days).
+        /// </summary>
+        private static int ParseDay(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "?": return -1;
+                case "last": return 32;
+                case "odd": return 33;
+                case "even": return 34;
+                default: return int.Parse(text);
+            }
+        }
 
         public static bool TryParse(string expr, out BacDate value, out string err)
         {
@@ -43,7 +59,7 @@
                 }
 
                 g = m.Groups[2].Value;
-                int day = int.Parse(g == "?" ? "-1" : g);
+                int day = ParseDay(g);
                 if (day != -1)
                 {
                     // Day must be 1 to 34 unless it is -1.
